Joint detection reports the wrong overlap when two touching faces are turned against each other in their shared plane. Today the polygon stored with a joint is always an upright rectangle in the part's face, so for a turned neighbour it covers ground where the faces do not meet. Sometimes a joint is even found between faces that do not overlap at all. The polygon should be the true overlap of the two faces, the joint's position should be the middle of that area, and faces that do not meet should give no joint. Faces already square to each other should keep today's result.

For every pair of opposing faces, the present code projects the four corners of the other face into the plane of the part's face and folds them into `min` and `max`. It then clamps those to `halfA` and writes the four corners of the resulting box as `OverlappingPolygon`. So what gets intersected is not the other face but its bounding box along `tangentA` and `bitangentA`.

That shortcut is sure to be exact only when the other face's edges run parallel to the part's, which means turns of 0, 90, 180 or 270 degrees about the normal. The checks just above the projection compare normals and distance along the normal; neither says anything about rotation within the plane. A neighbour turned by 45 degrees passes them as easily as a square one, and its bounding box is then larger than the face itself.

Take two faces with half extents of 1, sharing a centre, one turned by 45 degrees. The projected corners reach about 1.414 along each axis, the clamp brings that back to 1, and the present lines return the whole square from (-1, -1) to (1, 1), with an area of 4. The real overlap is an octagon with an area of about 3.31, because the four corners of the part's face are not covered. The stored polygon therefore claims contact where there is none.

The second example is worse. Keep the same faces but move the turned one to (1.9, 1.9). Its bounds start at about 0.486, so today the code reports a square from 0.486 to 1 on both axes, positioned at about (0.743, 0.743). The turned face only holds points whose coordinates sum to at least about 2.386, while the part's face never exceeds 2. The two faces do not meet, yet a joint is added. With a true intersection nothing survives and the pair is skipped.

I considered rejecting turned pairs outright, or only shrinking the rectangle for them. Rejecting would lose real contacts, and any rectangle is still the wrong shape for the octagon above. Since both faces are convex, clipping one against the edges of the other gives the exact answer with little code. It also keeps the projection that is already there, so a slight tilt allowed by the normal test still works as before.

I start from the part's own rectangle and clip it by each edge of the projected face, keeping points on the inner side and adding a point wherever an edge is strictly crossed. That direction matters: the part's rectangle is written anticlockwise, in the same order as today's polygon, and clipping preserves the winding. The other face only supplies the four cutting lines, so the result can never have more than eight points.

For this, the projected corners have to go round the face rather than zigzag. The present sign expressions visit (+,+), (+,-), (-,+), (-,-), which does no harm to a bounding box but describes a bow tie as a polygon. I change only the second sign so the order becomes (+,+), (+,-), (-,-), (-,+). Seen along the other face's normal that runs clockwise, and because that normal opposes `normalA`, it is anticlockwise in the part's plane, so the inside is always to the left of an edge.

Touching without overlapping needs care. The current test uses `>=`, so faces that merely share an edge give no joint, and that must remain. Points exactly on a cutting line are kept but no crossing is added for them, so a shared edge leaves two points and a shared corner leaves one or two. Clipping stops as soon as fewer than three points remain, and a polygon without positive area is refused, which also protects the division in the centroid.

`Position` cannot remain the midpoint of `min` and `max`, since neither exists any more, and the midpoint of a clipped shape's bounds need not be the middle of its area. The area centroid always lies within a convex polygon and equals the old midpoint for a rectangle. I sum triangles relative to the first point, which also yields the area needed for the refusal. `Tangent` and `BiTangent` stay the fixed plane axes, because they describe the frame rather than the shape.

For faces that are square to each other I want readers of the polygon to see what they see today, apart from rounding. Clipping by the upper edge can shift which corner comes first, so I copy the points out beginning with the one whose coordinates sum lowest. For a rectangle that is the (min, min) corner, the same start as now. The number of points, however, can now be anything from three to eight, and the method's summary should say so.

The signature already carries the scratch lists, which the summary describes as free for use, so I use `workingPoints1`, `workingPoints2` and `workingOverlappingPolygon` instead of allocating per face pair. `JointHelper.cs` calls this method and needs no change to compile. It probably passes separate, created lists, but that still has to be checked, as the clipping reads one while writing another. Whatever reads `OverlappingPolygon` should also be checked for an assumption of exactly four points. The final polygon keeps its `Allocator.Temp` allocation.

A test should pin down both examples: eight points and an area near 3.31 for the centred pair, and no joint for the offset pair. Next to those I would check a square partial overlap for its four corners in today's order and its midpoint, a pair sharing only an edge for no joint, and a small turned face wholly inside a larger one, whose polygon should be that small face. Checking that the signed area is positive in each case guards the winding.

@@ -207,6 +207,7 @@
         /// Adds a joint for each candidate box with a face that lies on a face of the part's box (within the
         /// coplanar distance), faces it (their normals' dot at most minus the codirectional threshold) and overlaps
         /// it; the candidate's index is the joint's NodeIndex and the polygon (a frame's allocation) is in the plane of the part's face.
+        /// The polygon is the exact overlap of the two faces, anticlockwise with three to eight points, and the joint's position is its centroid.
         /// The working buffers are scratch space.
         /// </summary>
         public static void DetectJointableCandidates(StructurePart part, OBB partBox, NativeArray<OBB> candidates, Vector3 boundsInflation,
@@ -237,33 +238,37 @@
 
                         var bitangentA = math.cross(normalA, tangentA);
                         var bitangentB = math.cross(normalB, tangentB);
-                        var min = new float2(float.MaxValue);
-                        var max = new float2(float.MinValue);
+                        // Round the other face so that its corners run anticlockwise in the plane of the part's face.
+                        workingPoints1.Clear();
                         for (int corner = 0; corner < 4; corner++)
                         {
-                            float3 point = centerB + tangentB * (corner < 2 ? halfB.x : -halfB.x) + bitangentB * (corner % 2 == 0 ? halfB.y : -halfB.y) - centerA;
+                            float3 point = centerB + tangentB * (corner < 2 ? halfB.x : -halfB.x) + bitangentB * (corner == 0 || corner == 3 ? halfB.y : -halfB.y) - centerA;
                             var planar = new float2(math.dot(point, tangentA), math.dot(point, bitangentA));
-                            min = math.min(min, planar);
-                            max = math.max(max, planar);
-                        }
-                        min = math.max(min, -halfA);
-                        max = math.min(max, halfA);
-                        if (min.x >= max.x || min.y >= max.y)
+                            workingPoints1.Add(planar);
+                        }
+                        var overlap = ClipFaceToPolygon(halfA, workingPoints1, workingOverlappingPolygon, workingPoints2);
+                        if (!TryGetCentroid(overlap, out var centroid))
                         {
                             continue;
                         }
 
-                        var polygon = new NativeArray<float2>(4, Allocator.Temp);
-                        polygon[0] = new float2(min.x, min.y);
-                        polygon[1] = new float2(max.x, min.y);
-                        polygon[2] = new float2(max.x, max.y);
-                        polygon[3] = new float2(min.x, max.y);
+                        // The lowest corner comes first.
+                        int first = 0;
+                        for (int i = 1; i < overlap.Length; i++)
+                        {
+                            first = math.csum(overlap[i]) < math.csum(overlap[first]) ? i : first;
+                        }
+                        var polygon = new NativeArray<float2>(overlap.Length, Allocator.Temp);
+                        for (int i = 0; i < overlap.Length; i++)
+                        {
+                            polygon[i] = overlap[(first + i) % overlap.Length];
+                        }
                         jointInfoList.Add(new ValidJointInfo
                         {
                             NodeIndex = candidateIndex,
                             PartIndex = part.Id,
                             OtherPartIndex = candidateIndex,
-                            Position = (min + max) * 0.5f,
+                            Position = centroid,
                             Tangent = new float2(1f, 0f),
                             BiTangent = new float2(0f, 1f),
                             OverlappingPolygon = polygon
@@ -271,6 +276,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of the face (centred on the origin) that lies in the convex polygon, both anticlockwise; fewer
+        /// than three points when they do not overlap. The result is in one of the two buffers.
+        /// </summary>
+        private static NativeList<float2> ClipFaceToPolygon(float2 halfExtents, NativeList<float2> clipPolygon, NativeList<float2> overlap, NativeList<float2> buffer)
+        {
+            overlap.Clear();
+            overlap.Add(-halfExtents);
+            overlap.Add(new float2(halfExtents.x, -halfExtents.y));
+            overlap.Add(halfExtents);
+            overlap.Add(new float2(-halfExtents.x, halfExtents.y));
+            for (int i = 0; i < clipPolygon.Length && overlap.Length >= 3; i++)
+            {
+                var start = clipPolygon[i];
+                var edge = clipPolygon[(i + 1) % clipPolygon.Length] - start;
+                var inward = new float2(-edge.y, edge.x);
+                buffer.Clear();
+                for (int j = 0; j < overlap.Length; j++)
+                {
+                    var previous = overlap[(j + overlap.Length - 1) % overlap.Length];
+                    var current = overlap[j];
+                    float previousDistance = math.dot(inward, previous - start);
+                    float distance = math.dot(inward, current - start);
+                    if (previousDistance * distance < 0f)
+                    {
+                        buffer.Add(math.lerp(previous, current, previousDistance / (previousDistance - distance)));
+                    }
+                    if (distance >= 0f)
+                    {
+                        buffer.Add(current);
+                    }
+                }
+                var clipped = buffer;
+                buffer = overlap;
+                overlap = clipped;
+            }
+            return overlap;
+        }
+
+        /// <summary>The centroid of the convex, anticlockwise polygon; false when it has no area.</summary>
+        private static bool TryGetCentroid(NativeList<float2> polygon, out float2 centroid)
+        {
+            float twiceArea = 0f;
+            var weighted = float2.zero;
+            for (int i = 1; i + 1 < polygon.Length; i++)
+            {
+                var a = polygon[i] - polygon[0];
+                var b = polygon[i + 1] - polygon[0];
+                float cross = a.x * b.y - b.x * a.y;
+                twiceArea += cross;
+                weighted += (a + b) * cross;
+            }
+            centroid = twiceArea > 0f ? polygon[0] + weighted / (3f * twiceArea) : float2.zero;
+            return twiceArea > 0f;
         }
 
         /// <summary>
